The loading screen always slides its image in from the left, from a fixed 110 units away, over a fixed half second. Scenes that use it cannot change how it arrives. A faster or slower slide, an entry from another edge, or skipping the animation all require editing the code. The direction, distance and duration of the slide-in should be settable per loading object, for example in the inspector. The defaults must look exactly like today's slide from the left, so existing scenes keep their current look. A duration of zero should go straight to the next scene.

Today `Start` builds a 50-unit quad with the loading texture and places the object at a hard-coded `new Vector3(-110, 0, 0)`. It then asks iTween to move `"x"` to `0f` over `.5f` seconds, with `GotoNextScene` as the completion callback. All three numbers that shape the transition are literals inside `Start`. The only way to get a different entry is to change the class for every scene that uses it. The class is also attached in code with a bare `With<LoadingController>()`, so whatever it does by default is what every loading scene gets.

What I want is a small set of public fields on the component: a direction the image enters from, how far off centre it starts, and how long the slide takes. Public fields on a MonoBehaviour are the usual Unity way to expose this kind of tuning. They show up in the inspector, and a component added through `AddComponent` picks up its field initialisers. So if the defaults are `SlideDirection.FromLeft`, `110f` and `.5f`, the existing scene setup gets exactly the current behaviour without any change on the calling side.

For the direction I'll use a small nested enum with four values: FromLeft, FromRight, FromTop and FromBottom. A signed vector or an angle would be more general. But the quad always comes to rest at the origin, and the tween only needs to drive one axis, so four named edges cover what anyone would reasonably choose and read clearly in the inspector. The start position comes from a private helper with a switch. FromRight gives (distance, 0, 0), FromTop gives (0, distance, 0), FromBottom gives (0, -distance, 0), and the default branch gives (-distance, 0, 0), which is today's position.

The tween call then picks the axis from the direction: `"y"` for top and bottom, `"x"` otherwise. The target for that axis stays `0f` and the time becomes `slideTime`. The `"oncomplete"`/`"oncompletetarget"` pair stays the same, so `GotoNextScene` is still what runs at the end. Tweening only the moving axis matches what the current call does with `"x"` alone. The other axis is already 0 from the start position, so a full position target is not needed.

A zero or negative duration needs explicit handling. Passing a time of 0 to iTween works, but the point of setting it to zero is "no animation", and a negative value makes no sense as a duration. So when `slideTime <= 0f` I place the object at `Vector3.zero` and call `GotoNextScene` directly from `Start`, then return without creating a tween. Loading a level from `Start` is allowed in Unity. The comment on `GotoNextScene` says the scene name must be set before this object starts, and that stays true. If anything it matters more now, since the load can happen within `Start` itself.

A negative `slideDistance` I will simply let through. It mirrors the start point to the opposite edge, which is harmless and predictable. Clamping it would silently ignore what someone typed. For a vertical entry, 110 units is probably still off screen: the camera is set up with 480 in the scene builder, and a screen is normally shorter than it is wide. That still has to be checked against the actual camera settings. If it isn't enough, the distance is now a field someone can raise.

Two examples make the behaviour concrete. With the defaults, the old code starts the object at (-110, 0, 0) and tweens x to 0 over 0.5 seconds. The new code computes the start from FromLeft and 110, which is (-110, 0, 0), and tweens `"x"` to 0 over 0.5 seconds: identical. With `slideFrom = FromTop`, `slideDistance = 80` and `slideTime = .25f`, the object starts at (0, 80, 0) and tweens `"y"` to 0 over a quarter of a second. The current code has no way to express that at all.

Comments that describe the old fixed behaviour have to change with it. The class header says the controller "slides it into place". That is still true, but it should mention that the slide can be tuned. The comment above the position assignment speaks of x=-110 and half a second, and would be wrong once those are fields. It becomes a description of the default and of where the numbers now come from. The comment about the quad being centred on the origin so that x=0 means centred stays accurate: every direction still ends at the origin.

I am deliberately not touching the mesh, the material, the render queue or the texture path. They are separate concerns, and the task is only about how the image arrives. `GotoNextScene` keeps its name and signature, because iTween finds it by the string `"GotoNextScene"`.

To test this, I'd check that a freshly added component starts at (-110, 0, 0) and reaches the origin after about half a second, and that the scene load follows. Each of the other three directions should start at the expected edge position and end at zero. A `slideTime` of 0 should load the next scene during `Start` with no iTween component created on the object.

@@ -4,11 +4,39 @@
  Loading provides a graceful way to get from the title to the game itself.
 
  This controller builds a mesh based on the loading texture from the resources
- folder, slides it into place and then loads the next scene.
+ folder, slides it into place and then loads the next scene. The edge the image
+ slides in from, how far away it starts and how long the slide takes can be set
+ on the component; the defaults slide it in from the left in half a second.
 */
 
 public class LoadingController : MonoBehaviour
 {
+	/// <summary>
+	/// The screen edge the loading image slides in from.
+	/// </summary>
+	public enum SlideDirection
+	{
+		FromLeft,
+		FromRight,
+		FromTop,
+		FromBottom
+	}
+
+	/// <summary>
+	/// Which edge the loading image enters from.
+	/// </summary>
+	public SlideDirection slideFrom = SlideDirection.FromLeft;
+
+	/// <summary>
+	/// How far from the centre the image starts, in world units.
+	/// </summary>
+	public float slideDistance = 110f;
+
+	/// <summary>
+	/// How long the slide takes, in seconds. Zero or less skips the slide
+	/// and loads the next scene straight away.
+	/// </summary>
+	public float slideTime = .5f;
 
 	/// <summary>
 	/// When the object defined by this script instantiates, set it up.
@@ -81,19 +109,47 @@
 		m.uv  = uvs;
 		m.triangles = newTriangles;
 		objMesh.mesh = m;
-		// Starting at x=-110 puts the quad off screen to the left; iTween then slides it to x=0
-		// over half a second.
-		gameObject.transform.position = new Vector3(-110, 0, 0);
+		//with no slide time there is nothing to animate, go straight on
+		if(slideTime <= 0f)
+		{
+			gameObject.transform.position = Vector3.zero;
+			GotoNextScene();
+			return;
+		}
+
+		// Starting slideDistance away on the chosen edge puts the quad off screen (by default
+		// x=-110, to the left); iTween then slides it back to the origin over slideTime seconds.
+		gameObject.transform.position = GetStartPosition();
 
 		//is a nice effect, simple move of layers
-		iTween.MoveTo(gameObject, iTween.Hash("x",  0f, "time", .5f, "oncomplete", "GotoNextScene", "oncompletetarget", gameObject));
+		//only the axis the image travels along needs tweening
+		string axis = (slideFrom == SlideDirection.FromTop || slideFrom == SlideDirection.FromBottom) ? "y" : "x";
+		iTween.MoveTo(gameObject, iTween.Hash(axis,  0f, "time", slideTime, "oncomplete", "GotoNextScene", "oncompletetarget", gameObject));
+	}
+
+	/// <summary>
+	/// Where the loading image starts before sliding to the origin.
+	/// </summary>
+	private Vector3 GetStartPosition()
+	{
+		switch(slideFrom)
+		{
+			case SlideDirection.FromRight:
+				return new Vector3(slideDistance, 0, 0);
+			case SlideDirection.FromTop:
+				return new Vector3(0, slideDistance, 0);
+			case SlideDirection.FromBottom:
+				return new Vector3(0, -slideDistance, 0);
+			default:
+				return new Vector3(-slideDistance, 0, 0);
+		}
 	}
 	
 	//finally start the game once the loading image is in place
 	private void GotoNextScene()
 	{
 		// The scene name must already be set on TransitionHelper before this object starts, since
-		// the slide ends here.
+		// the slide ends here (or Start comes straight here when slideTime is zero or less).
 		Application.LoadLevel(TransitionHelper.nextSceneName);
 	}
 }
